DropModelFactory.Create answers a number that is not a DropType at all with the same null it gives for a declared type that has no model, so corrupt input looks like an ordinary missing drop. Undeclared values should fail immediately with an argument exception carrying the bad value. Declared types must behave as before.

Create starts with drop set to null, switches on the type, and its default branch only breaks, so null is returned for anything without a case. That merges two situations. One is a declared DropType that simply has no model, where null is the documented answer and callers are told to handle it. The other is a number cast to DropType that the enum never declares, which C# allows without complaint. DropManager stores the result straight into square.container.drop, so a bad number probably ends up as an empty square, far from whatever produced it.

I want to separate the two in the default branch, using System.Enum.IsDefined. Throwing for everything that reaches default would be simpler, but it would break the promise that a declared type without a model yields null, and board code probably relies on that for empty squares. Checking at the top of the method would also work, but it would spend a boxed reflection lookup on every normal drop. In default, only values with no case of their own pay for it.

Take (DropType)999, assuming the enum declares no such number. Today it reaches default, breaks and comes back as null. With the check it raises ArgumentOutOfRangeException with dropType as the parameter name and the offending value as ActualValue. A declared type with no case still reaches the same break and still returns null. I spell out the System prefix, so the file needs no new using directive. The returns text and the comment at the top of the method have to change too, because the returns text does not mention null and the comment currently promises null for any unlisted value.

Two things still have to be checked: that DropType is a plain enum and not a set of combinable flags, since IsDefined rejects undeclared combinations, and that no caller passes an undeclared number such as -1 to mean "nothing". A test should pin down the exception and its ActualValue for an undeclared number, and null for a declared type without a model.

@@ -50,11 +50,14 @@
         /// Create the appropriate model with a given Drop type.
         /// </summary>
         /// <param name="dropType"> Drop type. </param>
-        /// <returns> Drop model. </returns>
+        /// <returns> Drop model, or null for a declared type that has no model. </returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is not a declared DropType.
+        /// </exception>
         public static DropModel Create(DropType dropType)
         {
-            // Any DropType not listed below falls to default and the method returns null, so
-            // callers must handle a null model.
+            // A declared DropType not listed below falls to default and the method returns null,
+            // so callers must handle a null model. Undeclared values are rejected there.
             DropModel drop = null;
             switch (dropType)
             {
@@ -107,6 +110,15 @@
                     drop.isPowerUp = false;
                     break;
                 default:
+                    // An enum variable can hold any number, so a bad cast can reach this point.
+                    // Returning null for it would pass it off as a type without a model.
+                    if (!System.Enum.IsDefined(typeof(DropType), dropType))
+                    {
+                        throw new System.ArgumentOutOfRangeException(
+                            "dropType",
+                            dropType,
+                            "Value is not a declared DropType.");
+                    }
                     break;
             }
             return drop;
